A stage button on stage select shows the state its stage had when the number was assigned. If the stage is unlocked, becomes reachable or gains an emblem while the list stays open, the button keeps the old picture. A tap, however, follows the current data, so a button can still show the unlock hint and yet open character select. The button should catch up with its stage by itself shortly after the data changes. How often it looks should be adjustable per button in the inspector, including turning it off. Callers should not have to change.

The button's whole appearance is decided inside SetStageNumber. That method stores the number, picks between the ValidClick and InvalidClick children, and sets the NEW or clear image, the emblem images and the UnlockImage hint. Each of these is a one-time answer to a question about InfoManager data. Nothing in those lines arranges for the question to be asked again, so the picture is only as fresh as the last call.

The tap works differently. In the click handler, a reachable stage that needs a wait is tested with IsUnlock at the moment of the tap, and the result chooses between starting OpenCharacterSelectRoot and activating StageUnlockRoot. The hint and the tap therefore use the same facts but read them at different times. That gap is the actual defect, and the unlock case is where a player would most plainly notice it.

Take stage 7, reachable, with isWait true and isUnlock false when SetStageNumber(7) runs. The present lines set isUnlockActive to true and UnlockImage is switched on. Now isUnlock becomes true while the list is still on screen. UnlockImage stays on, because no line revisits it, yet a tap finds IsUnlock true and goes to character select. The button says locked and behaves as unlocked.

With the new lines and the default interval of 0.5 seconds, the same button remembers shownUnlockHint as true. At the next check IsUnlockHintNeeded returns false, the two differ, and Redraw switches UnlockImage off. The player sees the hint vanish about half a second after the data changes at most, give or take a frame, and the tap does what it does today.

A second example concerns progress. Suppose nextStageNumber is 5 and button 5 is showing NEW. If the value moves to 6 with the list open, button 5 should switch to the clear image, because only the stage equal to nextStageNumber is NEW. Today isNew is computed once and NewImage stays active. After the change shownNew is true while IsNew gives false, so the button redraws and shows the clear image.

The simplest alternative is a public refresh method that somebody calls after an unlock. I decide against it because it moves the duty to every place that can alter stage data, and a forgotten call brings the same stale picture back. StageSelectDynamicRoot fetches this component and calls SetStageNumber(i), and I want that to remain all a caller has to do. An event raised by InfoManager would be neater, but I have no sign that one exists, and adding it reaches beyond this class.

So the button checks for itself in Update, at a limited rate. I keep the state last drawn in four fields: reachable, new, unlock hint and emblem count. A check compares those with the current answers and redraws only on a difference. Redrawing blindly on every check would also be correct, but it would look up children by name and rewrite the label twice a second for every button, almost always to no effect.

The drawing code moves out of SetStageNumber into Redraw, which first records the four values and then draws from them. Drawing from the recorded values matters: what is remembered and what is on screen cannot drift apart, since one is the source of the other. SetStageNumber still draws before it returns, so a freshly assigned button looks right immediately and does not wait for the first check.

The rule for the hint, a wait that is needed and not yet unlocked, becomes IsUnlockHintNeeded, and the click handler uses its negation where it asked IsUnlock. Inside that branch IsWait is already true, so the negation reduces to exactly IsUnlock and the choice there is unaffected. The benefit is that hint and tap now share one rule, and a later change to it cannot reach only one of them.

Emblems need some care because a missing StageInfo has a meaning of its own: the images keep whatever state they had. I represent that as a separate marker, NoStageInfo, and set it to int.MinValue instead of 0, since 0 hides all three images. With a count of 2, BEImage and SEImage are on and GEImage is off, as today. If the count rises to 3 while the list is open, the next check turns GEImage on too.

The interval is a serialized field, so it can be set per button or on a prefab, and 0 or less turns the checks off and leaves the drawing to SetStageNumber alone. Existing prefabs hold no value for it, so they should take the 0.5 default. I measure with Time.realtimeSinceStartup because a popup may well set the time scale to zero, and that is just when an unlock is likely to happen.

A few states deserve a thought. A button that has not received its number must not draw itself as stage 0, so isStageNumberSet holds Update back until SetStageNumber has run. While the button's object is inactive Update does not run, and when it returns the stored time has usually passed, so it catches up almost at once. For an unreachable stage the hint value may change as well; that causes one redraw with the same InvalidClick result, which is harmless.

The cost is a few reads of InfoManager per button twice a second. GetStageInfo is probably a plain lookup, but that still has to be checked, because a long list multiplies it. If it turns out to be expensive, the interval can be raised without touching code. It is also worth confirming that UserInfo stays available for as long as the stage list is on screen, since the checks now read it repeatedly and not only at assignment.

A test should assign stage 7 as waiting and locked, confirm UnlockImage is active, set isUnlock and let more than the interval pass, then expect the image to be inactive without another SetStageNumber call. It should repeat this with refreshInterval at 0 and expect the image to stay. Further cases are nextStageNumber going from 5 to 6 for button 5, an emblem count going from 2 to 3, and an unassigned button that leaves its children alone.

@@ -15,6 +15,26 @@
     /// </summary>
     private int stageNumber = 0;
 
+    /// <summary>
+    /// Seconds between checks for changed stage data. 0 or less turns the checks off, and the
+    /// button then stays as SetStageNumber drew it.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 0.5f;
+
+    // False until SetStageNumber runs, so a button without a number never redraws itself.
+    private bool isStageNumberSet = false;
+    private float nextRefreshTime = 0f;
+
+    // Marks a missing StageInfo. Not 0, because 0 emblems hides all the images.
+    private const int NoStageInfo = int.MinValue;
+
+    // The state the button was last drawn with.
+    private bool shownClickable = false;
+    private bool shownNew = false;
+    private bool shownUnlockHint = false;
+    private int shownEmblemNum = NoStageInfo;
+
     public void OnClickButton()
     {
         // Written before any check, so even a locked stage overwrites the shared StageNumber.
@@ -25,7 +45,8 @@
         // stages only play the cancel sound.
         if (IsClickable() && IsWait())
         {
-            if (IsUnlock())
+            // Same rule as the unlock hint, so the picture and the tap agree.
+            if (!IsUnlockHintNeeded())
                 StartCoroutine(OpenCharacterSelectRoot());
             else
                 GameObject.Find("Canvas").transform.FindChild("StageUnlockRoot").gameObject.SetActive(true);
@@ -49,12 +70,39 @@
     public void SetStageNumber(int stageNumber)
     {
         this.stageNumber = stageNumber;
+        isStageNumberSet = true;
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Redraws the button when its stage data has changed since it was last drawn.
+    /// </summary>
+    private void Update()
+    {
+        if (!isStageNumberSet || refreshInterval <= 0f) return;
+        // Real time, so the checks go on while the time scale is 0.
+        if (Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        if (IsRedrawNeeded()) Redraw();
+    }
+
+    /// <summary>
+    /// Records the current stage state and draws the button from it.
+    /// </summary>
+    private void Redraw()
+    {
+        shownClickable = IsClickable();
+        shownNew = IsNew();
+        shownUnlockHint = IsUnlockHintNeeded();
+        shownEmblemNum = GetEmblemNum();
 
         GameObject tmpGameObject = null;
         Transform clickableTransform = transform.FindChild("ValidClick");
         Transform unClickableTransform = transform.FindChild("InvalidClick");
 
-        if (IsClickable())
+        if (shownClickable)
         {
             // オンに対する処理.
             clickableTransform.gameObject.SetActive(true);
@@ -66,7 +114,7 @@
             UnityUtil.ChangeUiTextText(tmpGameObject, "B-" + stageNumber + "F");
 
             // NEWがClearのいずのれか.
-            bool isNew = IsNew();
+            bool isNew = shownNew;
             // The stage equal to nextStageNumber shows NEW, and every lower reachable stage shows
             // the clear image instead.
             clickableTransform.FindChild("NewImage").gameObject.SetActive(isNew);
@@ -74,25 +122,17 @@
 
             // エンブレム部分.
             tmpGameObject = clickableTransform.FindChild("EmblemRootImage").gameObject;
-            StageInfo stageInfo = InfoManager.Instance.GetStageInfo(stageNumber);
-            if (stageInfo != null)
+            if (shownEmblemNum != NoStageInfo)
             {
                 // Emblems appear by count: maxEmblemNum 2 shows BE and SE and hides GE, and 0
                 // hides all three. With no StageInfo, the images keep their previous state.
-                tmpGameObject.transform.FindChild("BEImage").gameObject.SetActive((stageInfo.maxEmblemNum > 0) ? true : false);
-                tmpGameObject.transform.FindChild("SEImage").gameObject.SetActive((stageInfo.maxEmblemNum > 1) ? true : false);
-                tmpGameObject.transform.FindChild("GEImage").gameObject.SetActive((stageInfo.maxEmblemNum > 2) ? true : false);
+                tmpGameObject.transform.FindChild("BEImage").gameObject.SetActive(shownEmblemNum > 0);
+                tmpGameObject.transform.FindChild("SEImage").gameObject.SetActive(shownEmblemNum > 1);
+                tmpGameObject.transform.FindChild("GEImage").gameObject.SetActive(shownEmblemNum > 2);
             }
 
             // ステージアンロック案内.
-            bool isUnlockActive = false;
-            // The unlock hint appears only on stages that need a wait and are not unlocked yet.
-            if (IsWait() && !IsUnlock())
-            {
-                isUnlockActive = true;
-            }
-
-            clickableTransform.FindChild("UnlockImage").gameObject.SetActive(isUnlockActive);
+            clickableTransform.FindChild("UnlockImage").gameObject.SetActive(shownUnlockHint);
         }
         else
         {
@@ -140,6 +180,41 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the stage data differs from what the button was last drawn with.
+    /// </summary>
+    /// <returns>true: the button is out of date</returns>
+    private bool IsRedrawNeeded()
+    {
+        return shownClickable != IsClickable()
+            || shownNew != IsNew()
+            || shownUnlockHint != IsUnlockHintNeeded()
+            || shownEmblemNum != GetEmblemNum();
+    }
+
+    /// <summary>
+    /// The unlock hint appears only on stages that need a wait and are not unlocked yet.
+    /// </summary>
+    /// <returns>true: the stage still has to be unlocked</returns>
+    private bool IsUnlockHintNeeded()
+    {
+        return IsWait() && !IsUnlock();
+    }
+
+    /// <summary>
+    /// Emblem count of the stage.
+    /// </summary>
+    /// <returns>maxEmblemNum, or NoStageInfo when the stage has no StageInfo</returns>
+    private int GetEmblemNum()
+    {
+        StageInfo _stageInfo = InfoManager.Instance.GetStageInfo(stageNumber);
+        if (_stageInfo == null)
+        {
+            return NoStageInfo;
+        }
+        return _stageInfo.maxEmblemNum;
     }
 
     /// <summary>
